Launching an operation or leading an assault can leave a character with negative influence. After the 100-point launch cost, only a poor unit's result is held to 0..1000. A character with too little influence therefore ends up better off launching with a poor unit than with an ordinary one, which rewards the wrong choice. Influence should stay within 0..1000 after every cost or gain in these two actions, and a value already outside that range should come back into it. Neither action should be refused for lack of influence, and energy and treasury costs should stay as they are.

LaunchOperation takes 100 influence from pj with a plain subtraction, and its summary says outright that nothing is floored. Further down, the quality and moral of the unit adjust influence again. A poor unit loses 25 more through Mathf.Clamp with bounds 0 and 1000, a good unit gains 25 with no bound, and anything in between leaves the value alone. Assault has the same kind of plain subtraction, 25 points, when leadPersonally is true. So one branch out of these influence changes knows the legal range and the others ignore it.

The consequence is worse than a negative number, because the one clamp also repairs the damage done by the launch cost. Take a character with 60 influence. Under the present lines the cost brings it to -40. An ordinary unit leaves it at -40, a good unit raises it to -15, and a poor unit computes -65 and clamps that to 0. The penalty for a poor unit therefore gives the best result of the three. With the range applied at each step, the cost brings 60 to 0, the ordinary unit stays at 0, the poor unit stays at 0 and the good unit ends at 25, so the order is sensible again.

The upper end has the same inconsistency. A character at 1300 goes to 1200 on launch; an ordinary unit keeps 1200, a good one reaches 1225, and a poor one is cut to 1000. After the change the cost itself settles at 1000, so the three outcomes are 1000, 1000 and 975. This does lower values that sit far above the limit, and the poor case moves from 1000 to 975 as well. I accept that, since 0..1000 is the only range these lines state and half-applying it is the fault I am fixing. For a poor unit, any starting influence of 1100 or less gives exactly what it gives today.

I put the arithmetic in one small private method, ApplyInfluenceChange, which adds a signed amount and clamps the result. Repeating Mathf.Clamp at four call sites would work too, but the bounds would then be written four times, and one missed copy is how the present gap arises. It also gets rid of the assignment nested inside the clamp argument, which is hard to read and does nothing useful.

Refusing the action when influence is short is the other obvious answer. I reject it because both methods return an empty string, so a caller could not tell a refusal from a success, and a computer-controlled character that launches today would silently stop doing so. Taking only what is left keeps every launch and every personally led assault going ahead. I also considered adding the launch cost and the unit's adjustment together and clamping once. That would leave the good unit at 0 in the example, indistinguishable from the poor one, so I keep the two steps separate.

A character whose influence is already negative, perhaps from an earlier launch, comes back to 0 at the next cost. That looks odd for a cost, but it is the only way to return to the range, and the present poor-unit branch already does it. In Assault, a leader with 10 influence goes to -15 today and will stop at 0, while one with 200 still pays the full 25 and keeps 175.

Energy and the faction treasury have the same missing floor beside these lines. I leave them alone, because nothing here says what range they should have, and a faction in debt may well be intended. The summary of LaunchOperation and the comment above the quality check do need new wording, since they describe missing bounds that will now exist, and the summary of Assault, which says nothing of bounds, should state the range too. As far as I know, other code calls RecruitCoolies and RaidUnion, and neither signature changes.

A test should launch from 60 influence with a poor, an ordinary and a good unit and expect 0, 0 and 25. It should repeat this from 500, where the results stay 375, 400 and 425, and from 1300. For Assault it should lead personally from 10 and from 200, and confirm that an assault not led personally leaves influence untouched.

@@ -515,16 +515,19 @@
     
     
     /// <summary>
-    /// Costs 4 energy, 100 influence and 100 from the faction treasury, none of them floored, and
-    /// returns an empty string. The operation passed in is configured and bound to unit. Its
-    /// defender is whoever owns destination at launch.
+    /// Costs 4 energy, 100 influence and 100 from the faction treasury, and returns an empty
+    /// string. Influence is kept within 0..1000, while energy and the treasury are not floored.
+    /// The operation passed in is configured and bound to unit. Its defender is whoever owns
+    /// destination at launch.
     /// </summary>
     public string LaunchOperation(PnjManager pj, UniteCombattante unit,Operation operation, Province destination, bool dialogue=true)
     {
         string strReturn="";
 
         pj.Energie -= 4;
-        pj.Influence -= 100;
+        // The cost is bounded here, before the unit's quality is looked at, so that a character
+        // short of influence does not fare better with a poor unit than with an ordinary one.
+        ApplyInfluenceChange(pj, -100);
         pj.faction.Argent -= 100;
 
         operation.gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
@@ -567,16 +570,16 @@
             unit.manpower = (int)Mathf.Ceil(unit.manpower * 0.2f);
         }
 
-        // A poor unit (quality 0 or less and moral 3 or less) costs 25 influence, with the result
-        // clamped to 0..1000. A good unit (moral 5 or more and quality 2 or more) adds 25 with no
-        // upper clamp. The two conditions cannot both hold.
+        // A poor unit (quality 0 or less and moral 3 or less) costs 25 more influence. A good unit
+        // (moral 5 or more and quality 2 or more) gives 25 back. Both results stay within 0..1000:
+        // from 60 influence, the launch leaves 0 with a poor or ordinary unit and 25 with a good
+        // one. The two conditions cannot both hold.
         if (unit.qualite <= 0 && unit.moral <=3)
         {
-            pj.Influence=Mathf.Clamp(pj.Influence=pj.Influence-25, 0,1000);
-        
+            ApplyInfluenceChange(pj, -25);
         }else if (unit.moral >= 5 && unit.qualite >= 2)
         {
-            pj.Influence += 25;
+            ApplyInfluenceChange(pj, 25);
         }
         if (dialogue)
         {
@@ -634,8 +637,18 @@
     }
 
     /// <summary>
+    /// Adds amount to the influence of pj, a negative amount being a cost, and keeps the result
+    /// within 0..1000. A cost larger than what is left takes only what is left.
+    /// </summary>
+    private void ApplyInfluenceChange(PnjManager pj, int amount)
+    {
+        pj.Influence = Mathf.Clamp(pj.Influence + amount, 0, 1000);
+    }
+
+    /// <summary>
     /// Resolves the loyalty check for an assault and returns an empty string. Leading personally
-    /// always succeeds but costs 3 energy and 25 influence instead of 1 energy.
+    /// always succeeds but costs 3 energy and 25 influence instead of 1 energy. Influence is kept
+    /// within 0..1000, and a leader with less than 25 can still lead.
     /// </summary>
     public string Assault(PnjManager pj, UniteCombattante unit, bool dialogue=true, bool leadPersonally=false)
     {
@@ -658,7 +671,7 @@
         {
             success = true;
             pj.Energie -= 3;
-            pj.Influence-=25;
+            ApplyInfluenceChange(pj, -25);
         }
 
         if (dialogue)
